The startup defaults for the four per-scene best levels and the three last-run counters are separate copies of one check that differ only in the key. Adding a scene or counter means copying another block, and one typo would leave that key unset. These families should each be declared once.

On every start, Start checks each saved key and writes a default only when the key is missing. The four scene keys, scene1MaxLevel to scene4MaxLevel, each get their own three-line block. The only thing that changes between them is the digit, and the default is 0 every time. The three last-run keys, lastLevel, lastHeadShots and lastKills, follow the same pattern, also with 0. Their blocks have drifted further and further right with each copy, which makes the block hard to read. Any typo in one of the two string literals in a copy would write under a different key than the one checked, and nothing would catch it.

For the scene keys the pattern is numeric, so I build the key in a for loop from 1 to 4, as "scene" + i + "MaxLevel", and run the usual HasKey/SetInt check on it. The last-run keys share no pattern, so I loop over a small inline string array instead. I thought about a general helper method covering every int default in the method. That would touch nearly every block in the file, and the upgrade keys use a default of 1, so the change would be much broader than this cleanup needs. Keeping the two loops local leaves the rest of the start-up sequence as it is.

The behaviour has to stay exactly the same. The same seven keys get checked, each gets 0 only when absent, and the order of writes stays scene1 to scene4, then lastLevel, lastHeadShots, lastKills. The key strings must come out character for character identical, or saved progress would be orphaned. "scene" + 1 + "MaxLevel" gives "scene1MaxLevel", and the same for 2 to 4. The surrounding comment about per-scene best levels and counters starting at zero is still true. A test should clear PlayerPrefs, run Start, and assert that all seven keys exist with value 0. A second test should preset values and check they survive.

Take a fresh install with no keys. Both before and after, scene1MaxLevel through scene4MaxLevel and the three last-run keys all end up as 0. Now take a player who has scene2MaxLevel = 7 and lastKills = 12. Both before and after, those stay at 7 and 12, and only the missing keys are filled with 0.

@@ -53,20 +53,11 @@
 		PlayerPrefs.SetInt("expAmmount", 0);
 		}
 	
-	if(!PlayerPrefs.HasKey("scene1MaxLevel")) {
-		PlayerPrefs.SetInt("scene1MaxLevel", 0);
-		}
-	
-	if(!PlayerPrefs.HasKey("scene2MaxLevel")) {
-		PlayerPrefs.SetInt("scene2MaxLevel", 0);
-		}
-	
-	if(!PlayerPrefs.HasKey("scene3MaxLevel")) {
-		PlayerPrefs.SetInt("scene3MaxLevel", 0);
-		}
-	
-	if(!PlayerPrefs.HasKey("scene4MaxLevel")) {
-		PlayerPrefs.SetInt("scene4MaxLevel", 0);
+	for(int i = 1; i <= 4; i++) {
+		string sceneKey = "scene" + i + "MaxLevel";
+		if(!PlayerPrefs.HasKey(sceneKey)) {
+			PlayerPrefs.SetInt(sceneKey, 0);
+			}
 		}
 	
 	if(!PlayerPrefs.HasKey("GlobalHeadShots")) {
@@ -77,17 +68,11 @@
 			PlayerPrefs.SetInt("GlobalKills", 0);
 			}
 	
-	if(!PlayerPrefs.HasKey("lastLevel")) {
-				PlayerPrefs.SetInt("lastLevel", 0);
-				}
-			
-				if(!PlayerPrefs.HasKey("lastHeadShots")) {
-					PlayerPrefs.SetInt("lastHeadShots", 0);
-					}
-				
-					if(!PlayerPrefs.HasKey("lastKills")) {
-						PlayerPrefs.SetInt("lastKills", 0);
-						}
+	foreach(string lastKey in new string[] {"lastLevel", "lastHeadShots", "lastKills"}) {
+		if(!PlayerPrefs.HasKey(lastKey)) {
+			PlayerPrefs.SetInt(lastKey, 0);
+			}
+		}
 				
 						if(!PlayerPrefs.HasKey("GlobalTotalPoints")) {
 							PlayerPrefs.SetInt("GlobalTotalPoints", 0);
